One CAsynHttpWebResponse can serve several requests in turn, but they are not kept apart. Text, response or exception left by an earlier request is still there when the next one is collected. The late end of a request given up after a timeout or break can also pass for the next one's answer. Each MakeAsyncResponse call should report only on its own request, so that callers can trust the text and code they get. Codes 0, 1 and 258 and the 30 second limit stay. After a timeout or break, m_allDone may refer to a different event.

The constructor builds one ResponseState, stores it in ck, and hands it the m_allDone event and the caller's break event. MakeAsyncResponse then only puts the new request into that same object. Nothing around that assignment empties what an earlier request left behind: the one thing cleared before the start is the event. So the second call on an instance begins with the state in which the first one ended.

That matters when results are collected. The method closes whatever ck.response holds, builds its reader from ck.ResponseData when its length is above zero, and then looks at ck.eException to rethrow it. All three are taken as facts about the request just made, yet all three live in an object shared by every request of the instance. An exception from the first call is the worst case, because a later success can still end in that old exception.

Take two requests in turn whose bodies are "AB" and "CD". The response callback probably appends to ResponseData without clearing it; that code still has to be checked. If so, the second call today returns a reader over "ABCD" with lErrorRequest 0. With a state built for each call, the second starts with the empty text of a fresh ResponseState and returns "CD". If the callback does clear the text, the outcome for the text is the same as before and the other leftovers are still gone.

The second fault is one of timing. When the wait yields 1 or 258, the method aborts the request, resets m_allDone and moves on. An aborted request normally still runs its callback, possibly later on another thread, and that callback probably signals the event its state was given. Today that is the very event the next request waits on. The Reset at the start of a call clears only signals that have already come in, so one arriving a moment later slips through.

Concretely, let the first request run into the 30000 ms limit and be reported as 258, and let the second start at once. If the first one's callback fires while the second is waiting, WaitAny returns 0, and the second caller gets lErrorRequest 0 although its own answer has not arrived. It then sees no text, or the leavings of the first. With the new behaviour the late signal goes to an event nobody in this class waits on any more, and the second wait goes on until its own response, a break or the limit.

I therefore want the state to live exactly as long as one call. A local ck, built from m_allDone and given the break event, replaces the field. The alternative is to keep the shared object and clear ResponseData, response and eException before each start. I reject that because a late callback would still write into the object after the clearing, and because any further member of ResponseState would need to be remembered as well. A separate object leaves the late callback writing into something no one reads.

A state per call does not by itself cure the signal, since all states would still carry the same event. The event has to part ways too, but only when a request is given up. On a normal completion the signal has been received, so m_allDone can simply be reset and kept. On a break or a timeout I leave the old event with the abandoned request and put a new, unsignalled one in m_allDone for the next call.

Creating a new event for every call would be more uniform, but m_allDone is public, and other code may hold on to it. Keeping the same object through ordinary completions disturbs such code least. After a give-up, code that saved the old reference has to read the field again, and that is the one difference visible from outside. I also do not close the abandoned event: the late callback probably still calls Set on it, and a closed handle would make that throw on a thread where nobody catches it.

The swap should come before Abort. If Abort throws, the instance is then already free of the old event. Whether the callback runs inside Abort or afterwards makes no difference, because it reaches the event through its own state and not through the field.

The waiting and its aftermath now form one job with one result, so I move them into a private method that returns the WaitAny value. With two handles and a limit that value can only be 0, 1 or 258, the same three numbers the present branches copy into lErrorRequest one by one. Assigning the result directly keeps the codes and the abort on 1 and 258, and handle order still lets an arrived response win over a break set at the same time.

The break event needs a home outside the state, because ClearHandles and Dispose reset it between or after requests. It becomes a field of the class, and both use it from there. The public constructor stores what the caller passes, as it does now. The private constructor gets an event of its own, so the wait never meets an empty slot there. A null passed to the public constructor still fails in the wait as it does today; I leave that alone.

Tests should use a local listener. One test makes two successful requests on one instance and checks that the second text holds only the second body. Another lets a request fail and checks that the next one succeeds without the old exception. A third sets the break event during a slow request, expects code 1, resets the event and starts a second slow request, which must end with its own body. It should also check that m_allDone is the same object after a normal completion and a different one after the break.

@@ -13,25 +13,31 @@
 	public sealed class CAsynHttpWebResponse : IDisposable
 	{
 		// Allows a thread to block operation until the response is obtained form the net
+		// It is replaced by a new event when a request is given up after a break or a timeout,
+		// so read it again rather than keeping a copy.
 		public ManualResetEvent		m_allDone;
 		
-		// Here we extend the Response State to allow playing with the handle
-		private ResponseState ck;
+		// Set by the caller to cancel the running request. It outlives the single requests,
+		// whose ResponseState is built anew in MakeAsyncResponse.
+		private ManualResetEvent m_heventBreak;
 		private CAsynHttpWebResponse()
 		{
 			m_allDone = new ManualResetEvent(false);
-			ck = new ResponseState(m_allDone);
+			m_heventBreak = new ManualResetEvent(false);
 		}
 		public CAsynHttpWebResponse(ManualResetEvent heventBreak)
 		{
 			m_allDone = new ManualResetEvent(false);
-			ck = new ResponseState(m_allDone);
-			ck.m_heventBreak = (ManualResetEvent)  heventBreak;
+			m_heventBreak = heventBreak;
 		}
 		public TextReader MakeAsyncResponse(System.Net.HttpWebRequest objHTTPReq, ref Int32 lErrorRequest)
 		{
 			TextReader txrReturn=null;
 	    
+			// Every request gets a state of its own, so that text, response or exception of an
+			// earlier request on this instance cannot be taken for the outcome of this one.
+			ResponseState ck = new ResponseState(m_allDone);
+			ck.m_heventBreak = m_heventBreak;
 			ck.request = objHTTPReq;
 			// Clears any signal left from an earlier request so the wait below cannot end before
 			// this response arrives.
@@ -44,35 +50,7 @@
 			{
 				// The wait runs even when the request reports completed, since the callback
 				// may still be reading the response body.
-				{
-					// Wait for the response, the break event or the timeout,
-					// otherwise we should run the danger of hanging in this thread for ever and ever
-					WaitHandle[] hWaitHandle = new WaitHandle[2];
-					hWaitHandle[0] = (WaitHandle)m_allDone;
-					hWaitHandle[1] = (WaitHandle)ck.m_heventBreak;
-					// Codes passed back in lErrorRequest: 0 when the response arrived, 1 when the
-					// break event was set, 258 (WaitHandle.WaitTimeout) after 30000 ms.
-					Int32 iReturnedEvent = WaitHandle.WaitAny(hWaitHandle,30000,false);
-					if (0 == iReturnedEvent)
-					{
-						lErrorRequest = 0;
-					}
-					else if (1 == iReturnedEvent)
-					{
-						lErrorRequest = 1;
-						objHTTPReq.Abort();
-					}
-					else
-					{
-						if (258 == iReturnedEvent)
-						{
-							// Return the rest state, the timeout
-						lErrorRequest = 258;
-						objHTTPReq.Abort();
-						}
-					}
-					m_allDone.Reset();
-				}
+				lErrorRequest = WaitForRequest(objHTTPReq);
 				// YOU NEED TO CLOSE YOUR WEBRESPONSE OBJECTS!!!!! YES YOU!
 				WebResponse objResponse = (WebResponse) ck.response;
 				if (objResponse!=null)
@@ -82,10 +60,11 @@
 				// something arrived.
 				if (ck.ResponseData.Length > 0)
 				{
-					// Null is returned when no data arrived, including after a timeout or a break.
+					// Null is returned when no data arrived for this request, including after a
+					// timeout or a break.
 					txrReturn = new StringReader(((StringBuilder) ck.ResponseData).ToString());
 				}
-				// Rethrow the exception caught during the async operation.
+				// Rethrow the exception caught during the async operation of this request.
 				Exception ex = (Exception) ck.eException;
 				if (null != ex )
 				{
@@ -95,16 +74,40 @@
 			return txrReturn;
 		}
 		
+		// Waits for the response, the break event or the timeout, otherwise we should run the
+		// danger of hanging in this thread for ever and ever.
+		// Returns 0 when the response arrived, 1 when the break event was set and
+		// 258 (WaitHandle.WaitTimeout) after 30000 ms. In the last two cases the request is aborted.
+		private Int32 WaitForRequest(System.Net.HttpWebRequest objHTTPReq)
+		{
+			WaitHandle[] hWaitHandle = new WaitHandle[2];
+			hWaitHandle[0] = (WaitHandle)m_allDone;
+			hWaitHandle[1] = (WaitHandle)m_heventBreak;
+			Int32 iReturnedEvent = WaitHandle.WaitAny(hWaitHandle,30000,false);
+			if (0 == iReturnedEvent)
+			{
+				m_allDone.Reset();
+			}
+			else
+			{
+				// The callback of the aborted request may still signal its event later on.
+				// Leave that event to it, unclosed, and let the next request wait on a new one.
+				m_allDone = new ManualResetEvent(false);
+				objHTTPReq.Abort();
+			}
+			return iReturnedEvent;
+		}
+
 		private void ClearHandles()
 		{
-			ck.m_heventBreak.Reset();
+			m_heventBreak.Reset();
 		}
 	#region IDisposable Support
 		protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
             if(disposing) {
 			    // Do the dispose
-			    ck.m_heventBreak.Reset();
+			    m_heventBreak.Reset();
             }
 		}
 		public void Dispose()
